The looping replay does not play back at its recorded speed. Each replay frame waits for a fixed time that can only end on a rendered frame, so the replay runs slower whenever the game renders below, or not in step with, the configured replay frame rate. The loop also keeps no record of the pass it started. If a new pass starts while one is still running, both step the same replay. The replay should keep to the configured replay frame rate whatever the rendering rate is, recover calmly from a long hitch, and never run two passes at once.

Today a pass is driven by two coroutines. InitReplay starts InitRoutine, which rewinds, plays one frame and holds for two seconds. It then starts ReplayRoutine as a separate coroutine. ReplayRoutine plays a frame, then yields a new WaitForSeconds of 1 divided by replayFrameRate, and repeats until ReplaySystem.Instance.IsFinished. When the replay ends it calls InitReplay again, which starts a fresh InitRoutine. The existing comment already admits the flaw: each wait can only end on a frame boundary.

The pacing problem follows from that wait. A WaitForSeconds is checked once per rendered frame and finishes on the first frame at or past its duration. The extra time is thrown away, and each loop plays exactly one replay frame, so errors never balance out. Take replayFrameRate at 30, where the wait is about 0.0333 s. At a steady 20 fps each rendered frame lasts 0.05 s, so every wait ends after one rendered frame. That gives 20 replay frames per second, and the replay plays at two thirds of its recorded speed. At 60 fps two frames make about 0.0333 s, but the sum can land just short and need a third frame. So playback there is also slower than 30, and it is uneven.

The second problem is ownership. InitReplay is public, and nothing stops it from being called while a pass is still going. The coroutines it starts are never stored. Only Exit stops them, through StopAllCoroutines. A second call leaves the old InitRoutine/ReplayRoutine chain running next to the new one. Both then call Rewind and Play on the same ReplaySystem, so the replay steps twice as often and rewinds at odd moments. Each chain also calls InitReplay again when it finishes, so two loops go on forever.

For pacing I want an accumulator that counts time owed rather than one fixed wait per replay frame. ReplayRoutine works out the frame duration once. It yields null each rendered frame, adds Time.deltaTime to a field, and steps every replay frame that is due, taking off one frame duration for each. Time left over carries to the next rendered frame, so the average rate matches replayFrameRate exactly. Time.deltaTime is scaled time, like WaitForSeconds, so time scale works the same as before.

With the same numbers at 20 fps, each rendered frame adds 0.05 s. The first update steps one frame and keeps about 0.0167. The next brings it to about 0.0667 and steps two. Over a second that is 30 replay frames, not 20. At 60 fps the accumulator steps a frame on every second rendered frame, and rounding no longer adds a third.

To keep the start the same, the accumulator begins at one full frame duration when ReplayRoutine starts. The old loop played a frame at once after the two-second hold. The new loop does the same on its first pass through, before it yields. The hold itself is unchanged, and InitRoutine still plays the opening frame for the player's vehicle alone, as before.

A catch-up loop has one risk. After a long stall, such as a loading hitch or the editor pausing, a large backlog builds up. Stepping it all in one rendered frame would make the replay jump ahead. So I cap the frames stepped in one update with a MaxFramesPerUpdate constant of 4. If the cap is hit, the backlog is cut down to at most one frame duration. A 0.5 s hitch at 30 fps owes 15 frames. It steps 4, drops most of the rest, and goes on at normal pace. The replay falls a little behind wall-clock time instead of racing. For a replay that is only watched, that is the better choice. Four frames per rendered frame still covers rendering as slow as 7.5 fps at a replay rate of 30 without dropping anything.

The inner loop also checks IsFinished after each step, so it never plays past the end of the recording when it catches up. The outer while keeps its old condition, and reaching the end still leads to InitReplay, so the loop works as it does now.

Playing a frame with or without AI rivals was written inline in the loop. I move it into a small private PlayFrame method so the catch-up loop stays readable. The branch is the same, and it still checks game.level.aiRivals each time a frame is stepped.

For ownership, the pass needs a single handle. InitRoutine now runs ReplayRoutine as a nested iterator with yield return, so the one Coroutine returned by StartCoroutine in InitReplay covers the hold and the stepping. InitReplay stores that handle in a replayCoroutine field and stops any previous one first. A second call now replaces the running pass instead of joining it. I thought about leaving StartCoroutine in InitRoutine and keeping two handles, but one handle is simpler, and nothing outside the state relies on the coroutines being separate.

The self-restart needs care. When ReplayRoutine finishes it calls InitReplay while it is still running inside the stored coroutine. If the handle were still set, InitReplay would stop the very coroutine that called it. So ReplayRoutine clears replayCoroutine just before it calls InitReplay. The old coroutine then ends when ReplayRoutine and InitRoutine return, and the new handle takes its place. Exit keeps StopAllCoroutines, which stays the catch-all, and also clears the handle, so re-entering the state does not try to stop a coroutine that is already dead.

The header comment says ReplayRoutine steps frames and says nothing about pacing or overlap, so I update it. The comment about waiting 0.033 s goes with the code it described. The unused frameCount field stays as it is. Nothing outside the state appears to call these members, and InitReplay and OnExitButtonClickEvent keep their signatures.

Tests should cover these cases. With replayFrameRate at 30 and a fixed deltaTime of 0.05, one second of updates steps 30 frames; with deltaTime at 1/60 it also steps 30. A single update with a deltaTime of 0.5 steps no more than four frames and leaves at most one frame duration owed. Calling InitReplay twice in a row leaves exactly one pass stepping the replay. A replay that finishes partway through a catch-up update plays no frame past IsFinished and then starts over after the two-second hold.

@@ -1,9 +1,11 @@
 /*
  * Replays the recorded run in a loop. Enter switches to the stage camera, shows the vehicle and
  * calls InitReplay. InitReplay puts the player's vehicle and any AI rivals into replay state, sets
- * a clear-shot camera, resets VFX and starts InitRoutine. InitRoutine rewinds, plays one frame and
- * waits two seconds, then ReplayRoutine steps frames until the replay finishes and calls
- * InitReplay again. Only the exit button, which returns to the previous state, ends the cycle.
+ * a clear-shot camera, resets VFX and starts InitRoutine, stopping any pass that is still running.
+ * InitRoutine rewinds, plays one frame and waits two seconds, then ReplayRoutine steps frames at
+ * the configured replay frame rate, whatever the rendering frame rate is, until the replay
+ * finishes and calls InitReplay again. Only the exit button, which returns to the previous state,
+ * ends the cycle.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +18,14 @@
     {
         // Private Properties
         private int frameCount;
+        // Handle of the running replay pass, so a new pass never overlaps an old one.
+        private Coroutine replayCoroutine;
+        // Time owed to the replay that has not yet been turned into stepped frames.
+        private float frameAccumulator;
+
+        // Upper bound on frames stepped in one rendered frame, so a long hitch does not
+        // fast-forward through a large part of the replay at once.
+        private const int MaxFramesPerUpdate = 4;
 
         // BaseState
         public override void Enter()
@@ -38,6 +48,7 @@
             // Stopping the coroutines keeps the looping replay from running after the state is
             // left.
             StopAllCoroutines();
+            replayCoroutine = null;
 
             replayScreenController.Hide();
         }
@@ -68,7 +79,12 @@
 
             VFXSystem.Instance.Reset();
 
-            StartCoroutine(InitRoutine());
+            // A pass that is still running is stopped first so two passes never step the same
+            // replay.
+            if (replayCoroutine != null)
+                StopCoroutine(replayCoroutine);
+
+            replayCoroutine = StartCoroutine(InitRoutine());
         }
 
         // Commands
@@ -106,25 +122,57 @@
             // Holds on the first frame for two seconds before stepping.
             yield return new WaitForSeconds(2f);
 
-            StartCoroutine(ReplayRoutine());
+            // Stepping runs inside the same coroutine so the stored handle covers the whole pass.
+            yield return ReplayRoutine();
         }
 
         private IEnumerator ReplayRoutine()
         {
+            float frameDuration = 1f / SingletonScriptableObject<Config>.Instance.replayFrameRate;
+
+            // Starting with one frame owed steps the first frame straight away, as soon as the
+            // hold ends.
+            frameAccumulator = frameDuration;
+
             while (!ReplaySystem.Instance.IsFinished)
             {
-                if (game.level.aiRivals)
-                    ReplaySystem.Instance.Play(currentVehicleController, levelController.aiRivalsController.ActiveVehicleControllers);
-                else
-                    ReplaySystem.Instance.Play(currentVehicleController);
+                int framesThisUpdate = 0;
 
-                // At a replayFrameRate of 30 this waits about 0.033 s, though each wait can only
-                // end on a frame boundary.
-                yield return new WaitForSeconds(1f / SingletonScriptableObject<Config>.Instance.replayFrameRate);
+                // Steps every replay frame that is due, so a rendering frame rate below or out of
+                // step with the replay frame rate does not slow the replay down.
+                while (frameAccumulator >= frameDuration && framesThisUpdate < MaxFramesPerUpdate)
+                {
+                    PlayFrame();
+
+                    frameAccumulator -= frameDuration;
+                    framesThisUpdate++;
+
+                    if (ReplaySystem.Instance.IsFinished)
+                        break;
+                }
+
+                // After a long hitch the backlog is dropped instead of being caught up over the
+                // following frames.
+                if (framesThisUpdate == MaxFramesPerUpdate)
+                    frameAccumulator = Mathf.Min(frameAccumulator, frameDuration);
+
+                yield return null;
+
+                frameAccumulator += Time.deltaTime;
             }
 
-            // Starts the whole replay again, which makes it loop.
+            // The handle is cleared so InitReplay does not stop this routine while it is still
+            // running, then the whole replay starts again, which makes it loop.
+            replayCoroutine = null;
             InitReplay();
+        }
+
+        private void PlayFrame()
+        {
+            if (game.level.aiRivals)
+                ReplaySystem.Instance.Play(currentVehicleController, levelController.aiRivalsController.ActiveVehicleControllers);
+            else
+                ReplaySystem.Instance.Play(currentVehicleController);
         }
     }
 }
